The remove-link command builder is asked whether it can handle a request even when that request is for some other command. Today it inspects the executant before it looks at which command is wanted, and for requests it does examine fully it fetches the document list twice. Requests meant for other commands should be turned away with as little work as possible, and the document list should be fetched only once. Which requests are accepted must not change. A request that names no command type should simply be refused, whatever its executant.

CanHandle is a question asked far more often than it is answered with yes. CnGanttChartCommandProvider registers this builder through AddBuilder, so it is probably one of several that are offered each request in turn until one accepts. If that is how the provider dispatches, which still has to be checked in the framework, then most calls here concern a command that is not CnRemoveLinkCommand, and the path worth making short is the refusal.

The present order does not favour that path. The method first reads request.Executant and casts it to InWbsBodyPanel, and only afterwards compares request.CommandType with this.CommandType. For a request that comes from the right panel but names a different command, the cast succeeds, the empty branch is taken, and the work has bought nothing, because the comparison that follows returns false. The panel is presumably the source of many different commands, so this is likely the ordinary case and not a rare one.

The command type is the more selective question, and it is also a cheap one. For ordinary runtime types, equality comes down to whether two references are the same object. A cast has to examine the executant's type, and since InWbsBodyPanel looks like an interface by its name, a failing cast probably has to search the interfaces of the executant's class. So I put the command type first and leave the executant until the request is known to be for this command.

Take a request whose Executant is an InWbsBodyPanel and whose CommandType is some other command's type. Under the present lines, Executant is read, the cast gives a non-null wbsBodyPanel, the comparison gives false, and the result is false. Under the new lines, the comparison gives false at once, and the result is the same false without Executant being read at all.

Not every request gets cheaper, and I accept that. One that names CnRemoveLinkCommand but comes from an executant that is not the panel is refused by the cast today; with the new order it passes the comparison first and is refused second. That costs one extra comparison on what should be an uncommon combination. One that fails both checks pays for a single check either way, only now it is the comparison and not the cast.

Moving the comparison up exposes a detail I have to handle. The present form calls Equals on request.CommandType, so a null command type throws, but only when the executant has already passed the panel check. Simply moving that line to the top would make the same null throw for every executant, including ones that are quietly refused today. A reordering for speed must not create new failures for requests that currently get a plain false.

The static object.Equals solves this without another branch. It answers true at once when both references are the same, answers false when only one of them is null, and otherwise calls Equals on the first argument. I pass request.CommandType first, so an ordinary comparison still has the same receiver as now. This builder passes its own type to its base, so I take this.CommandType to be non-null.

This does bring one visible difference. With an InWbsBodyPanel executant and a null CommandType, the present lines throw a NullReferenceException; the new ones return false. With any other executant and a null CommandType, both return false. I could keep the exception with a special case, but that would add a branch purely to preserve a crash, and a request naming no command is certainly not one this builder can handle. I would rather state the outcome plainly in the remarks on the method.

For the panel check itself, the local wbsBodyPanel is only compared with null. An is-test asks precisely that question and gives false both for a foreign executant and for a null one, just as the as-cast followed by the null comparison does. It also removes the empty accepting branch, so all that remains of the check is its refusal. I do not expect a measurable gain from this part alone; it simply lets the relocated check do nothing beyond what is needed.

The second cost sits on the path of requests that get further. documentArgs.Documents is read once for Count and again to start the foreach. Whether the getter hands back a stored collection or assembles one is up to the framework type, and I do not want this method to depend on the answer. For a request with one document, the present lines read the property twice and the new lines read it once, with the count check and the loop sharing the result. With two documents the count check still returns false before the loop starts.

I use var for the shared local because the collection's declared type belongs to the framework, and guessing a name for it, or narrowing it to a general interface, could change how foreach enumerates it. With var the static type is the one the two expressions already have. I also considered dropping the loop in favour of taking the element at index zero, but nothing here establishes that the collection has an indexer, and I am not going to rely on one. The comment that the loop body runs once stays true.

Keeping the verdict from one call for the next would be the other way to save work, and I reject it. The header requires the document to be live, and liveness can change between two calls with the same request. The header comment also lists the conditions with the executant first, and it says the checks run in order, so it has to be rewritten to put the command type first. Its point that the command can cast without testing still holds, since every condition is still required.

Tests should pin the accepting case first: the panel as executant, CnRemoveLinkCommand as type and one live InGanttChartDocument must give true. Another command type must give false, ideally with a stub request whose Executant getter fails if touched, which fixes the order. A null command type should give false with and without the panel. A foreign or null executant with the right type should give false, and a stub of the arguments can count that Documents is read once for a one-document request.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a command request may become a CnRemoveLinkCommand, whose type it passes to the
  * AgCommandBuilder base. CanHandle runs its checks in order and returns false at the first
- * failure. The executant must be an InWbsBodyPanel, the command type must equal the builder's, and
- * the arguments must be IgCommandDocumentArgs holding exactly one live InGanttChartDocument. These
- * checks are what let the command cast its executant and document without testing them.
+ * failure. The command type must equal the builder's, the executant must be an InWbsBodyPanel, and
+ * the arguments must be IgCommandDocumentArgs holding exactly one live InGanttChartDocument. The
+ * command type comes first so that a request for another command is refused before its executant,
+ * arguments or documents are looked at. These checks are what let the command cast its executant
+ * and document without testing them.
  */
 using System;
 
@@ -54,6 +56,11 @@
 		/// <summary>
 		///		指定されたコマンド要求を処理できるかどうかを判定する。
 		/// </summary>
+		///<remarks>
+		///		コマンドタイプを最初に判定し、他のコマンドへの要求は
+		///		実行者や引数を参照せずに false を返します。
+		///		コマンドタイプが null の要求も false を返します。
+		///</remarks>
 		///<param name="commandRequest">
 		///		コマンド要求
 		///</param>
@@ -66,25 +73,23 @@
 		{
 			IgCommandRequest	request = commandRequest;
 
-			#region パネルコントロールチェック ------------------------------
+			#region コマンドタイプチェック ----------------------------------
 
-			// The as-cast yields null for any other executant type and for a null executant, and
-			// either case returns false below.
-			InWbsBodyPanel wbsBodyPanel = request.Executant as InWbsBodyPanel;
-			if( wbsBodyPanel != null )
-			{
-			}
-			else
+			// This check stays first: for a request that names a different command, this one
+			// comparison is all the work done here, and the request is left to other builders.
+			// The static Equals also yields false, without throwing, when the request names no
+			// command type.
+			if( ! object.Equals( request.CommandType, this.CommandType ) )
 			{
 				return false;
 			}
 			#endregion
 
-			#region コマンドタイプチェック ----------------------------------
+			#region パネルコントロールチェック ------------------------------
 
-			// Equals must hold exactly, so a request from the same panel that names a different
-			// command is left to other builders.
-			if( ! request.CommandType.Equals( this.CommandType ) )
+			// The executant is only tested here, never used. The is-test yields false for any
+			// other executant type and for a null executant.
+			if( ! ( request.Executant is InWbsBodyPanel ) )
 			{
 				return false;
 			}
@@ -107,8 +112,12 @@
 				return false;
 			}
 
+			// Documents is read once, and the count check and the loop below share the result, so
+			// the cost of the getter is paid a single time per request.
+			var documents = documentArgs.Documents;
+
 			// ドキュメント数
-			if( documentArgs.Documents.Count != 1 )
+			if( documents.Count != 1 )
 			{
 				// An empty list and a list of two or more documents are both refused; for example,
 				// a request carrying two documents returns false.
@@ -116,7 +125,7 @@
 			}
 
 			// ドキュメント走査
-			foreach( IgDocument document in documentArgs.Documents )
+			foreach( IgDocument document in documents )
 			{
 				// The loop body runs once, given the count check. A document that is not an
 				// InGanttChartDocument reaches IsAlived as null.
